Only soft and hard currency trails make any sound. Their launch and hit sounds are fixed in code, and every other trail type flies and lands silently. A designer who wants an audible reward for funds, points or XP, or a different hit for hard currency, needs a programmer.

Let the launch and hit sound be chosen in the inspector for each trail type, with either one allowed to stay empty for silence. Types without a setting of their own should share a generic one. Out of the box everything must sound as it does today: the same two currency sounds at the same volume, and silence elsewhere.

Sound is decided by two private methods, PlayStartSound and PlayHitSound. Each one compares the trail type with SoftCurrency and HardCurrency and, on a match, calls audioService.PlayFX with a literal path at volume 0.5. Any other type falls through the condition and nothing plays. So the choice of which trails are audible, and what they sound like, lives entirely in those two conditions and two literals.

That sits oddly beside the rest of the component. The impact settings next to the place I am extending are public inspector fields, and the summary near the top says each trail type pairs a prefab with a color. Look is tuned per type by a designer, while sound is not tunable at all. The need is to bring sound to the same footing, not to pick new sounds myself.

The smallest alternative is to widen the condition so that Funds, Points and XP also play the currency sounds. I reject it because it changes what players hear without anyone asking for it, and it still leaves one pair of sounds for everything. Another option is an extra argument on the public play methods, but then each caller would have to know sound paths, and the trail type already carries the information needed to choose.

I settle on a small serializable class, TrailSounds, holding a launch path and a hit path, with one public field for each of soft currency, hard currency, funds, points, XP and generic. GetTrailSounds maps the type to its field, and its default branch returns genericSounds, so a type with no field of its own still has somewhere to be configured. Keeping the two paths together means one lookup in the coroutine serves both moments of the flight.

Defaults matter most here. The soft and hard currency fields are initialised with the two paths that are literals today, moved into constants so they are written once. The other four start as empty TrailSounds objects. The scene root holds a public reference to this component by its concrete type, so there is probably a configured instance saved in a scene. Unity keeps a field initialiser when the saved data has no entry for that field, so such an instance should pick up the currency paths without anyone touching it. That is worth confirming by opening the scene once.

Take a soft currency trail. Under the present lines the launch calls PlayFX with "Sounds/ui/burstlaunch", Vector3.zero, 0.5f and two false flags, and the hit does the same with "Sounds/unit_attacks/gun surge_single_cannon". Under the new lines GetTrailSounds returns softCurrencySounds, whose defaults are exactly those paths, and PlayTrailSound passes them on with the same position, volume and flags. Nothing differs until a designer edits the field.

Now take a points trail. Today neither condition matches, so PlayFX is never called. With the defaults, pointsSounds has no paths, PlayTrailSound returns early both times, and the trail remains silent. If a designer fills in only the hit path, the launch stays quiet and the hit plays at 0.5. Clearing the launch path on hardCurrencySounds likewise silences that one moment and leaves the hit alone, which is impossible at present.

The empty check has to cover both null and an empty string. A TrailSounds created in code leaves its strings null, while Unity's serializer normally turns an unset string into an empty one, so string.IsNullOrEmpty is the right test. A path that is filled in but wrong goes straight to the audio service, and how that copes with a missing clip still has to be checked. I leave volume fixed at 0.5 because that is the value both sounds use now, and a volume slider would be a separate wish.

Timing should not move. The launch sound still follows the container's particles starting, and the hit sound still comes after onImpact and before the impact animation. I fetch the sounds at launch and keep the reference in a local for the hit. PlayStartSound and PlayHitSound are private and have one call each in the coroutine, so replacing them affects nobody outside, and the summary saying only currency trails play sounds has to go because it stops being true.

A test with a recording audio service should pin down the defaults first: two calls with the present paths and 0.5 for both currency types, and none for Funds, Points and XP. After that, it should set just one path on a field and expect exactly one call at the matching moment. It should also give each of the six fields a distinct path and check that each type reaches its own, since a mix-up in the switch is the likeliest mistake here.

@@ -18,6 +18,18 @@
     public class UITravelTrailsService : MonoBehaviour, ITravelTrailsService
     {
         private const int TRAILS_DEPTH_TO_ALWAYS_BE_ON_TOP = 5500;
+        private const string CURRENCY_LAUNCH_SOUND = "Sounds/ui/burstlaunch";
+        private const string CURRENCY_HIT_SOUND = "Sounds/unit_attacks/gun surge_single_cannon";
+
+        /// <summary>
+        /// Sound paths of one trail type. An empty path keeps that moment silent.
+        /// </summary>
+        [Serializable]
+        public class TrailSounds
+        {
+            public string launchSound;
+            public string hitSound;
+        }
 
         /// <summary>
         /// Each trail type pairs a TrailRenderer prefab with the start color given to its
@@ -62,6 +74,14 @@
         [MinMaxSlider(0.01f, 1.6f)]
         public Vector2 impactAnimDurationMinMax;
 
+        [Header("Sound Settings")]
+        public TrailSounds softCurrencySounds = new TrailSounds { launchSound = CURRENCY_LAUNCH_SOUND, hitSound = CURRENCY_HIT_SOUND };
+        public TrailSounds hardCurrencySounds = new TrailSounds { launchSound = CURRENCY_LAUNCH_SOUND, hitSound = CURRENCY_HIT_SOUND };
+        public TrailSounds fundsSounds = new TrailSounds();
+        public TrailSounds pointsSounds = new TrailSounds();
+        public TrailSounds xpSounds = new TrailSounds();
+        public TrailSounds genericSounds = new TrailSounds();
+
         [Inject]
         public UpdateBalanceSignal updateBalanceSignal { get; set; }
 
@@ -201,7 +221,8 @@
             container.particles.Clear(true);
             container.particles.Play(true);
 
-            PlayStartSound(type);
+            TrailSounds sounds = GetTrailSounds(type);
+            PlayTrailSound(sounds.launchSound);
 
             Vector3 targetLocalToSelf = target.transform.localPosition;
             // The target's world position is converted into the root's space, so it can be
@@ -245,7 +266,7 @@
             if (onImpact != null)
                 onImpact();
 
-            PlayHitSound(type);
+            PlayTrailSound(sounds.hitSound);
 
             // The impact particles take the start color of the trail's particle system, which
             // PrepareTrailObject set from the trail type.
@@ -264,22 +285,34 @@
         }
 
         /// <summary>
-        /// Only currency trails play the launch and hit sounds.
-        /// </summary>
-        private void PlayStartSound(TrailType trailType)
-        {
-            if (trailType == TrailType.SoftCurrency || trailType == TrailType.HardCurrency)
-            {
-                audioService.PlayFX("Sounds/ui/burstlaunch", Vector3.zero, 0.5f, false, false);
-            }
-        }
-
-        private void PlayHitSound(TrailType trailType)
-        {
-            if (trailType == TrailType.SoftCurrency || trailType == TrailType.HardCurrency)
-            {
-                audioService.PlayFX("Sounds/unit_attacks/gun surge_single_cannon", Vector3.zero, 0.5f, false, false);
-            }
+        /// Picks the launch and hit sounds set in the inspector for the trail type. Types without
+        /// sounds of their own share genericSounds.
+        /// </summary>
+        private TrailSounds GetTrailSounds(TrailType trailType)
+        {
+            switch (trailType)
+            {
+                case TrailType.SoftCurrency:
+                    return softCurrencySounds;
+                case TrailType.HardCurrency:
+                    return hardCurrencySounds;
+                case TrailType.Funds:
+                    return fundsSounds;
+                case TrailType.Points:
+                    return pointsSounds;
+                case TrailType.XP:
+                    return xpSounds;
+                default:
+                    return genericSounds;
+            }
+        }
+
+        private void PlayTrailSound(string soundPath)
+        {
+            if (string.IsNullOrEmpty(soundPath))
+                return;
+
+            audioService.PlayFX(soundPath, Vector3.zero, 0.5f, false, false);
         }
 
         private IEnumerator PlayImpactAnim(global::UIRoot uiRoot, GameObject target, Color color)
